Item status subscriptions outlive the clients that asked for them. A client silent for over 90 seconds is dropped only when some client next updates its subscription, so if the last client disappears, its items count as subscribed indefinitely and status work for them carries on for nobody. An item should stop counting as subscribed once every client wanting it has been silent for more than 90 seconds, even if no further update arrives. A client that renews while stale clients are being cleared must also keep its subscription. Lookups should stay lock-free.

The 90 second rule is applied in only one place, inside RecalculateUnion, and its own comment admits the consequence: an idle client's items stay in the union until some client next updates. IsItemSubscribed asks only whether the union contains the id, with no notion of time. So the timeout works while several clients keep calling in, and fails in the case where it matters most, when the last one goes away and nothing triggers a rebuild.

The callers of IsItemSubscribed sit in the REST server's status and event code, the status API and the map service client, and several of them test for a negative answer first. That is probably how they skip work nobody wants. With a union that never ages, one browser tab closed without a goodbye would keep that work alive for as long as the process runs.

Take client A, which subscribes to item X at t=0 and then vanishes, with no other client around. Under the present lines a lookup for X at t=1000 returns true, because the set built at t=0 still holds X and nobody has replaced it. What I want is true up to and including t=90 and false after that. If A comes back at t=1000, its update should make X subscribed again at once.

My first thought is a timer that calls RecalculateUnion periodically. It would work, but it adds a background thread and a lifetime to manage in a static class, and an id would lapse somewhere between 90 seconds and 90 plus the timer interval. Calling RecalculateUnion from the lookup is worse: it puts a lock and a full rebuild on a path that is meant to be cheap. Both options treat the union as a fact that must be refreshed, when the moment it goes out of date is already known as it is built.

So I let the union carry that moment. Instead of a HashSet of ids it becomes a Dictionary from id to the UTC time at which the id lapses, still case-insensitive, still swapped in whole through a volatile field and never modified after publication. A lookup becomes a TryGetValue plus a comparison with DateTime.UtcNow. Readers need no lock, for the same reason as before, and the cost on top is one clock read for ids that are found.

When several clients want the same id, the latest expiry has to win, whatever order the clients are visited in. Suppose A subscribes to X and Y at t=0 and B subscribes to X at t=60. The rebuild at t=60 gives X an expiry of 150 and Y an expiry of 90. A lookup at t=120 then says true for X and false for Y, with no update in between. The present set, built at t=60 with both clients in it, says true for both. Keeping only the first expiry seen would wrongly cut X off at 90 if A happened to be enumerated first.

The boundary needs care. Today a client is stale when the elapsed seconds are greater than 90, so exactly 90 still counts as alive. I put the sum of LastSeenUtc and the timeout in an ExpiresUtc property on the client record, prune when now is greater than it, and accept a lookup when now is less than or equal to it. Both sides then follow one definition and agree at the edge. The 90 itself moves to a single named TimeSpan.

There is a second flaw in the same method. The stale keys are collected into a list first and then removed by key, outside the lock. If a stale client renews between those two steps, TryRemove deletes the fresh record, and the rebuild that follows leaves its items out until it calls again. Removing the exact key and value pair closes that gap: the record class does not override equality, so a renewed record is a different object and does not match. ConcurrentDictionary offers this through its ICollection interface, and it tolerates removal during enumeration, so the intermediate list can go as well.

Pruning is now only housekeeping. A client that goes stale after the prune but before the rebuild may still contribute ids, yet they carry an expiry already in the past, so lookups reject them. A dead client's record can also sit in memory until the next update, which is harmless because it no longer affects any answer. The clock is still UtcNow, as in the present staleness check, so a large forward jump of the system clock would lapse ids early until their clients renew.

Callers keep both IsItemSubscribed signatures and need no change; the one difference they notice is that the answer can turn false by itself. I still have to check that active clients renew well inside 90 seconds, which the timeout already presumes. Tests should pin down a lone client lapsing with no further calls, exactly 90 seconds still counting as live, the later expiry winning for a shared id in either order, uppercase ids matching a Guid lookup, and a renewed record surviving a concurrent prune. Controlling time would need a clock that can be substituted, which I leave out here.

@@ -1,8 +1,10 @@
 /*
  * Tracks which item ids any client wants status for. Each client replaces its whole id set through
  * UpdateClientSubscription. That call also drops clients silent for over 90 seconds and rebuilds
- * one union set, and IsItemSubscribed checks only that union. The union is swapped in as a new
- * object and never changed afterwards, so lookups read it without a lock.
+ * one union map from item id to the time its last interested client goes stale. IsItemSubscribed
+ * checks only that map and that time, so an id lapses on schedule even if no client calls again.
+ * The union is swapped in as a new object and never changed afterwards, so lookups read it
+ * without a lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,30 +18,41 @@
         private static readonly ConcurrentDictionary<string, ClientStatusSubscription> _clients = 
             new ConcurrentDictionary<string, ClientStatusSubscription>(StringComparer.OrdinalIgnoreCase);
         private static readonly object _unionLock = new object();
+        private static readonly TimeSpan ClientTimeout = TimeSpan.FromSeconds(90);
         /// <summary>
-        /// Volatile so readers see the newest set reference; comparisons ignore case.
+        /// Maps each wanted item id to the UTC time after which no client wants it any more.
+        /// Volatile so readers see the newest map reference; comparisons ignore case.
         /// </summary>
-        private static volatile HashSet<string> _activeUnionItemIds = 
-            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static volatile Dictionary<string, DateTime> _activeUnionExpiries =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         private class ClientStatusSubscription
         {
             public string ClientId { get; set; }
             public HashSet<string> SubscribedItemIds { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             public DateTime LastSeenUtc { get; set; }
+            // Last moment at which the client still counts as alive.
+            public DateTime ExpiresUtc { get { return LastSeenUtc + ClientTimeout; } }
         }
 
         public static bool IsItemSubscribed(Guid itemId)
         {
-            // Guid.ToString() gives lowercase hyphenated text; the case-insensitive set still
+            // Guid.ToString() gives lowercase hyphenated text; the case-insensitive map still
             // matches ids stored in uppercase.
-            return _activeUnionItemIds.Contains(itemId.ToString());
+            return IsIdLive(itemId.ToString());
         }
 
         public static bool IsItemSubscribed(string itemId)
         {
             if (string.IsNullOrEmpty(itemId)) return false;
-            return _activeUnionItemIds.Contains(itemId.Trim());
+            return IsIdLive(itemId.Trim());
+        }
+
+        private static bool IsIdLive(string itemId)
+        {
+            DateTime expiresUtc;
+            return _activeUnionExpiries.TryGetValue(itemId, out expiresUtc)
+                && DateTime.UtcNow <= expiresUtc;
         }
 
         public static void UpdateClientSubscription(string clientId, IEnumerable<string> itemIds)
@@ -68,23 +81,29 @@
         private static void RecalculateUnion()
         {
             var now = DateTime.UtcNow;
-            // Staleness is checked only here, so an idle client's items stay in the union until
-            // some client next updates. For example, if A updates at t=0 and B at t=100, A is
-            // removed and the union holds only B's ids.
-            var staleKeys = _clients.Where(kvp => (now - kvp.Value.LastSeenUtc).TotalSeconds > 90).Select(kvp => kvp.Key).ToList();
-            foreach (var key in staleKeys)
+            // This only frees dead records; lookups check expiry themselves. Removing the exact
+            // key/value pair spares a client that renewed meanwhile, as its record is a new object.
+            var clientPairs = (ICollection<KeyValuePair<string, ClientStatusSubscription>>)_clients;
+            foreach (var stale in _clients.Where(kvp => now > kvp.Value.ExpiresUtc))
             {
-                ClientStatusSubscription removed;
-                _clients.TryRemove(key, out removed);
+                clientPairs.Remove(stale);
             }
 
             lock (_unionLock)
             {
-                var activeClients = _clients.Values;
-                _activeUnionItemIds = new HashSet<string>(
-                    activeClients.SelectMany(c => c.SubscribedItemIds),
-                    StringComparer.OrdinalIgnoreCase
-                );
+                // An id wanted by several clients lives as long as the most recently seen one.
+                // For example, if A updates at t=0 and B at t=60, a shared id lapses after t=150.
+                var expiries = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+                foreach (var client in _clients.Values)
+                {
+                    foreach (var id in client.SubscribedItemIds)
+                    {
+                        DateTime known;
+                        if (!expiries.TryGetValue(id, out known) || known < client.ExpiresUtc)
+                            expiries[id] = client.ExpiresUtc;
+                    }
+                }
+                _activeUnionExpiries = expiries;
             }
         }
     }
